Views bound to a weekly challenge building can only ask whether star one, two or three is lit. A label or counter that shows how many stars the player has must combine three separate flags itself. Add a bindable whole number named starsEarned, from 0 to 3, that refreshes whenever the stars do and always agrees with them. The existing star bindings must keep their present values.

The star state is exposed as three booleans, activate1Star, activate2Star and activate3Star. Each one returns false when _wcContext is null and otherwise compares getTierAttained() with 0, 1 or 2. That suits three images being switched on or off, but a view that wants a number has to bind all three and add them up. The view model already has the tier, so it is the right place to give the count.

I want starsEarned to be the tier plus one, clamped between 0 and 3, with 0 when there is no context. The lower bound covers the -1 tier, which means nothing is attained yet. The upper bound matters because activate3Star uses a greater-or-equal test: a tier of 3 or more, should one ever be configured, lights three stars today, and a bare tier plus one would then report four. I could leave the three booleans alone and add the count beside them, but the mapping from tier to stars would then exist in two forms that could drift apart. Deriving the booleans from the count keeps one rule and makes agreement certain.

With a tier of 1, the present getters give true, true and false. Under the new lines starsEarned is 2, and the comparisons with 1, 2 and 3 again give true, true and false. With a tier of -1, all three are false today; the count becomes 0 and they stay false. A null context also gives 0 and therefore three false values, the same result the separate null checks give now.

A bound number is only useful if views are told to read it again. The star notifications are raised in two places: in onResetState, and when the event points change. Both need to raise starsEarned directly after activate3Star, otherwise a counter would keep showing the old number next to freshly updated stars. The existing notifications keep their names and order. I would rather add one call at each place than fold the star notifications into a helper, since that would rearrange working code for little gain. The getter reads the tier live instead of using the cached _tierAttained, because onResetState raises its notifications before it refreshes that cache, and a counter read at that moment could otherwise show the count from before the reset.

A test should pin the count and all three booleans for tiers -1, 0, 1, 2 and 3, expecting counts of 0, 1, 2, 3 and 3, and should cover the null context as well. It should also check that a reset and a change of event points each raise starsEarned. Callers that use this view model for the league tutorial and the queued GEM dialog do not touch the star properties, so nothing changes for them.

@@ -63,6 +63,7 @@
 		NotifyPropertyChanged("activate1Star");
 		NotifyPropertyChanged("activate2Star");
 		NotifyPropertyChanged("activate3Star");
+		NotifyPropertyChanged("starsEarned");
 		NotifyPropertyChanged("SpawnFreeSpinPick");
 		// Re-caches the tier after a reset so that the next rise is measured from the reset value
 		// rather than the old one.
@@ -106,6 +107,7 @@
 			NotifyPropertyChanged("activate1Star");
 			NotifyPropertyChanged("activate2Star");
 			NotifyPropertyChanged("activate3Star");
+			NotifyPropertyChanged("starsEarned");
 		}
 		
 		// Runs for any item name, not only event points; if any reel treats the item as a free
@@ -326,31 +328,43 @@
 		}
 	}
 	
+	private const int MaxStars = 3;
+
+	/// <summary>
+	/// Number of stars lit, from 0 to MaxStars; 0 without a weekly challenge context. The
+	/// activate star properties are derived from it, so the number always agrees with the stars.
+	/// </summary>
+	public int starsEarned
+	{
+		get
+		{
+			if (_wcContext == null) return 0;
+			// Tiers are zero-based, so tier 1 lights stars one and two but not three, and -1
+			// lights none.
+			return Mathf.Clamp(_wcContext.getTierAttained() + 1, 0, MaxStars);
+		}
+	}
+
 	//All the stars for each state
 	public bool activate1Star
 	{
-		// Tiers are zero-based, so tier 1 lights stars one and two but not three, and -1 lights
-		// none.
-		get
-		{
-			if (_wcContext == null) return false;
-			return _wcContext.getTierAttained() >= 0;
+		get
+		{
+			return starsEarned >= 1;
 		}
 	}
 	public bool activate2Star
 	{
 		get
 		{
-			if (_wcContext == null) return false;
-			return _wcContext.getTierAttained() >= 1;
+			return starsEarned >= 2;
 		}
 	}
 	public bool activate3Star
 	{
 		get
 		{
-			if (_wcContext == null) return false;
-			return _wcContext.getTierAttained() >= 2;
+			return starsEarned >= 3;
 		}
 	}
 
